A single device can be loaded together with the ids of the people responsible for it, but a filtered device list cannot. Anyone who needs both has to load each listed device again, one at a time. It should be possible to ask for the devices of a raste and chapchi with their responsible ids already filled in, without the initial row. The existing listing and single-device results must stay as they are.

Today the responsible ids are looked up in one place only in this class. When a single device is found, the code creates a DeviceResponsibleBus, stores what SelectPersonByDevice(id) returns in ResponsibleIDList, and then sets BussinessObject to the current instance. The list side has GetDevices, which takes addInitialRow, rasteId and chapchiId and has no option for responsibles. A caller who wants, say, an overview of who looks after which device has to take the ids from that list and go back through the single-device path for each one, which probably reloads data the list already has.

I want a separate method for the list case, not a fourth optional parameter on GetDevices. The class probably implements an interface that declares GetDevices with its present three parameters, and a longer signature would no longer satisfy it; that is worth checking, but a new method avoids the question. It also leaves the order item search fields alone: they call GetDevices(true, -1, -1) and bind the result to a binding source, and they have no use for extra queries. The new method takes the same two filters with the same -1 defaults and passes them straight on, so the filtering stays in one place.

The two assignments that complete a device move into a small private helper, so a listed device and a single one are completed the same way. The helper receives the id as its own argument. That way the single-device path still queries with the id the caller asked for, and the order of the two assignments does not change. One DeviceResponsibleBus serves the whole loop. The cost is one responsible query per device, which I accept for filtered lists and state in the summary. A single joined query would be faster, but it would need a stored procedure change outside this class.

The initial row needs a decision. GetDevices adds it by default, and it is probably a placeholder for pickers, not a real device, so looking up its responsibles makes no sense. The new method therefore always passes false for addInitialRow. An empty list skips the loop and comes back empty. The lookup uses device.Id, so it relies on the listing filling Id on each row; that is probably so, since a picker needs it, but it should be confirmed against the procedure's columns.

Take device 12 with responsible people 4 and 9, and device 40 with person 4, both in raste 3. Loading device 12 alone gives a ResponsibleIDList of 4 and 9 under the present lines, and it still does afterwards. GetDevices(false, 3) returns both devices, probably with ResponsibleIDList unset. The new call with rasteId 3 returns the same two devices, one carrying 4 and 9, the other carrying 4, each with BussinessObject set to this instance. A test should pin down those lists, the absence of the initial row, the empty case, and that GetDevices(true, -1, -1) returns what it did before.

@@ -58,12 +58,9 @@
 
             if (returnvalue != null)
             {
-                DeviceResponsibleBus b = new DeviceResponsibleBus();
                 // A fresh DeviceResponsibleBus costs little here because its data-access object is
-                // static and shared. The returned id sequence is stored as given.
-                returnvalue.ResponsibleIDList = b.SelectPersonByDevice(id);
-
-                returnvalue.BussinessObject = this;
+                // static and shared.
+                FillResponsible(returnvalue, id, new DeviceResponsibleBus());
             }
 
             return returnvalue;
@@ -159,6 +156,33 @@
         public DataRow GetRowOfMainGrid(int MasterPrimaryKey)
         {
             return dal.GetRowOfMainGrid(MasterPrimaryKey);
+        }
+
+        /// <summary>
+        /// Lists devices with the same filters as GetDevices, never with the initial row, and
+        /// fills ResponsibleIDList of each one as GetEntityWithResponsible does for a single
+        /// device. Runs one responsible query per device.
+        /// </summary>
+        public List<DeviceVO> GetDevicesWithResponsible(int rasteId = -1, int chapchiId = -1)
+        {
+            List<DeviceVO> returnValue = GetDevices(false, rasteId, chapchiId);
+            DeviceResponsibleBus b = new DeviceResponsibleBus();
+
+            foreach (DeviceVO device in returnValue)
+            {
+                FillResponsible(device, device.Id, b);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// The returned id sequence is stored as given.
+        /// </summary>
+        private void FillResponsible(DeviceVO vo, int id, DeviceResponsibleBus b)
+        {
+            vo.ResponsibleIDList = b.SelectPersonByDevice(id);
+            vo.BussinessObject = this;
         }
 
         public List<DeviceVO> GetDevices(bool addInitialRow = true, int rasteId = -1, int chapchiId = -1)
